Custom palette editing always starts from the stored custom colours. A user who wants a slight variation of, say, Viridis has to retype all sixty channel values by hand. A button should take the currently selected preset as the starting point for the user's own palette.

Today the only way into Custom is the dropdown. OnPaletteDropdownChanged switches _selectedPreset to Custom, and UpdateActiveColors and SetRowsFromColors copy _customColors into the rows. Those custom colours come from the settings file, or from the target's seed palette. Nothing ever transfers a preset's colours into _customColors, so switching to Custom throws away the preset the user was looking at. Tweaking a built-in palette is a natural workflow, and right now it means typing every value in manually.

I'll add a public button handler next to the reset handler, in the same style. It copies _activeColors, which already holds the freshly built preset, into _customColors through ClonePalette, so the two arrays never alias. It then selects Custom and lets UpdateActiveColors and RefreshUiFromState do the rest: dropdown value without notify, rows, interactable state and legend. I could instead copy automatically whenever the dropdown switches to Custom. That would overwrite the user's saved custom palette every time they browse presets, so an explicit button is safer. The handler does not save. Cancel keeps working because CaptureCommittedState stores a clone of the old custom colours, and RestoreCommittedState brings them back. Applying to targets follows the dropdown handler's rule and only happens when ApplyImmediately is set.

If Custom is already selected, the rows already show the custom colours and there is nothing to copy, so the handler returns early. RefreshUiFromState sets the dropdown through SetDropdownValue under _isApplyingUiState with SetValueWithoutNotify. Because of that, OnPaletteDropdownChanged does not run again and cannot read the rows back. I'll also list the new button in the class summary. A test should check three things: after the call with Viridis selected, the preset is Custom and row 0 reads 68, 1, 84; the rows are interactable; and Cancel returns to Viridis with the old custom colours.

As an example, with Viridis selected and stored custom colours seeded from the Standard palette, choosing "Своя" today shows row 0 as 0, 13, 255. After pressing the new button, row 0 shows 68, 1, 84 and the last row shows 253, 231, 37, all editable.

@@ -11,6 +11,7 @@
 /// Предустановки: Стандартная, Контрастная, Светлая, Тёмная, Монохром, Дальтоник-дружественная, Viridis, Plasma, Inferno, Turbo, Cool-Warm, Своя.
 /// Кнопка «Сохранить и закрыть»: сохраняет значения в файл, применяет палитру и закрывает панель.
 /// Кнопка «Отменить»: возвращает последнее сохранённое состояние и закрывает панель.
+/// Кнопка «Скопировать в свою»: переносит цвета выбранной предустановки в свою палитру для правки.
 /// </summary>
 public class PaletteManager : MonoBehaviour
 {
@@ -255,6 +256,26 @@
         ApplyToTargets();
         SaveSettings();
         CaptureCommittedState();
+    }
+
+    /// <summary>
+    /// Кнопка «Скопировать в свою»: переносит цвета выбранной предустановки в свою палитру без сохранения.
+    /// </summary>
+    public void OnCopyPresetToCustomButtonClicked()
+    {
+        EnsureInitialized();
+        // Already Custom: the rows hold the custom colours, so there is nothing to copy.
+        if (_selectedPreset == PalettePreset.Custom)
+            return;
+
+        // The previous custom colours are replaced but not saved, so Cancel still restores them.
+        _customColors = ClonePalette(_activeColors);
+        _selectedPreset = PalettePreset.Custom;
+        UpdateActiveColors();
+        RefreshUiFromState();
+
+        if (ApplyImmediately)
+            ApplyToTargets();
     }
 
     public void OpenPanel()
